Renaming a mapped type with RebaseClass drops its old name entirely. Any name written earlier, in saved data or by a peer that has not been updated, then resolves to object, and CreateInstanceFromClassName returns null for it. There is also no way to let a type answer to more than one name.

Rebasing should be able to keep the old name working for lookups, and a type should be able to take extra lookup names. In both cases the name the registry reports for the type must stay the single canonical one. Existing two-argument RebaseClass calls must behave exactly as they do today.

The registry keeps two dictionaries that mirror each other. TypesByName maps a string to a type, and NamesByType maps a type back to its string. Every successful registration writes to both, so a type has exactly one name and a name has exactly one type. RebaseClass keeps that one-to-one shape. It looks up the type's current name, removes it from both maps and adds the new name to both. Its own comment says the old name no longer resolves to this type.

That is the gap. A rename usually happens because a class moved or an alias changed, while strings written under the old name still exist. Take a type whose full name is "a.Widget" and rebase it to "b.Widget". GetTypeFromClassName("a.Widget") then finds nothing in TypesByName and returns typeof(object). CreateInstanceFromClassName("a.Widget") returns null. Nothing fails loudly, but the old name now silently deserializes as a plain object. Outside a rebase there is also no way to give a type a second name it answers to.

One obvious route is to add the old name back into TypesByName. That breaks the invariant the rest of the class relies on, namely that TypesByName and NamesByType are inverses. RebaseClass removes TypesByName[oldCanonicalName] on the assumption that only one entry points at the type. RegisterType treats any key in TypesByName as a canonical name owned by some type. A second entry for the same type would make a later rebase leave a stale key behind, and nothing could tell which name is the real one. So I keep aliases in a separate dictionary, TypesByAlias, from name to type. Aliases only resolve and are never reported back. GetRegisteredClassName and RegisterType keep answering from NamesByType, so the canonical name a caller sends over the wire does not change.

RebaseClass gains an overload with a keepOldNameAsAlias flag. The existing two-argument signature stays and forwards with false, so a call like RebaseClass(typeof(RebasedProbe), "probe.Rebased") follows exactly the path it does today. When the flag is true and the type had a previous name, that name is removed from both canonical maps as before and then entered into TypesByAlias for the same type. A type that was never registered has no old name, so nothing is kept and the flag has no effect. I considered making keeping the old name the default. That would change what existing callers observe, since an old name that resolves to object today would start resolving to the type. The flag keeps that opt-in.

A public RegisterAlias(type, alias) covers the general case. It rejects null or empty arguments the same way RebaseClass does. If the alias already resolves to this same type, through either map, it returns without doing anything. If the alias resolves to another type, it throws InvalidOperationException and leaves both maps untouched, matching how RebaseClass treats a taken name. Before checking, it calls GetRegisteredClassName(type), so the type gets its canonical name first. Without that, aliasing a type under its own full name before the type was ever registered would put the full name in TypesByAlias. RegisterType would later see the name as taken and decline to record the type. With the type registered first, that alias is already its canonical name and the call becomes a no-op. Going through GetRegisteredClassName rather than RegisterType also keeps object out of the maps, as the existing special case intends.

For lookup to stay unambiguous, the set of canonical names and the set of aliases have to stay disjoint. Three places can break that, and each needs a guard.

RegisterType today returns canonicalName without recording the type when TypesByName already holds the name. I widen that check to TypesByAlias as well. A newly seen type whose attribute alias or full name equals an existing alias is then treated like any other collision. The name is returned, but the type is not mapped. That is the same policy the comment already describes for two types sharing "Foo", and the comment needs to say it now covers aliases too. The early NamesByType check still comes first, so already-mapped types behave as today, including a rebased type getting its rebased name back.

RebaseClass needs a second check after the existing TypesByName check. If the new canonical name is an alias of a different type, it throws before touching anything. If it is an alias of this same type, the alias is removed, because the name is being promoted to the canonical one. Renaming "b.Widget" back to "a.Widget" while "a.Widget" is an alias of the same type must work and must not leave "a.Widget" in both maps.

The third place is the old name that becomes an alias. It was in TypesByName until a moment before, so by the invariant it cannot already be in TypesByAlias. I still write it with the indexer rather than Add, so the step cannot throw halfway through a rebase and leave NamesByType without an entry for the type.

Lookup goes through a small private helper that tries TypesByName first and then TypesByAlias. GetTypeFromClassName and CreateInstanceFromClassName both switch to it, so an alias works for resolving a type and for creating an instance alike. The fallbacks stay as they are. A name found in neither map still gives typeof(object) from the first method and null from the second. A type found through an alias still goes through Activator.CreateInstance and the same TypeLoadException wrapping. I add a comment on the fallback in GetTypeFromClassName saying that "unknown" now means neither a canonical name nor an alias. The header comment of the class also describes the two-way map, so it should mention aliases and the disjointness rule.

Using the widget example with the new lines: after RebaseClass(typeof(Widget), "b.Widget", true), GetTypeFromClassName("a.Widget") and GetTypeFromClassName("b.Widget") both return Widget. CreateInstanceFromClassName("a.Widget") returns a Widget. GetRegisteredClassName(typeof(Widget)) and RegisterType(typeof(Widget)) both return "b.Widget". With the two-argument call, "a.Widget" still gives typeof(object) and null, as today.

A second example is RegisterAlias(typeof(Gadget), "legacy.Gadget") while "legacy.Gadget" is already an alias of Widget. That throws InvalidOperationException naming Widget, and Gadget's mappings are unchanged. Repeating RegisterAlias(typeof(Widget), "a.Widget") returns quietly.

Tests should pin down several things. The old name resolves only when the flag is true. GetRegisteredClassName never returns an alias. Rebasing onto an alias of the same type promotes it, and a later GetTypeFromClassName of the previous canonical name still works if that name was kept. Rebasing onto an alias of another type throws and leaves both types resolvable under their old names. RegisterType on a fresh type whose full name is an existing alias returns that name but does not steal the lookup. Because the registry is static, these tests need type names that no other test registers, or their outcomes will depend on test order.

@@ -2,8 +2,9 @@
  * Keeps a static two-way map between types and string names. A type's name is its full name, or a
  * non-empty RemoteClassAttribute alias. Registering an assembly walks its exported types once per
  * assembly full name. GetRegisteredClassName registers unknown types lazily, and RebaseClass
- * renames an already mapped type. Lookups by an unknown name return object or null rather than
- * throwing.
+ * renames an already mapped type, optionally keeping the old name as an alias. RegisterAlias adds
+ * further names that resolve to a type without changing its registered name. Registered names and
+ * aliases never overlap. Lookups by an unknown name return object or null rather than throwing.
  */
 using System;
 using allalor.common.typeregistry;
@@ -18,6 +19,9 @@
     private static readonly HashSet<string> RegisteredAssemblies = new HashSet<string>();
     private static readonly Dictionary<string, Type> TypesByName= new Dictionary<string, Type>();
     private static readonly Dictionary<Type,string> NamesByType = new Dictionary<Type, string>();
+    // Extra lookup names, for instance names used before a RebaseClass. They resolve to a type but
+    // are never returned as its registered name.
+    private static readonly Dictionary<string, Type> TypesByAlias = new Dictionary<string, Type>();
 
     #region public members
 
@@ -71,10 +75,10 @@
         return registeredName;
       }
 
-      // If another type already holds this name, the name is returned but this type is not
-      // recorded. For example, with two types aliased "Foo", the second gets "Foo", yet
-      // GetTypeFromClassName("Foo") still yields the first.
-      if (TypesByName.ContainsKey(canonicalName))
+      // If another type already holds this name, as a registered name or as an alias, the name is
+      // returned but this type is not recorded. For example, with two types aliased "Foo", the
+      // second gets "Foo", yet GetTypeFromClassName("Foo") still yields the first.
+      if (TypesByName.ContainsKey(canonicalName) || TypesByAlias.ContainsKey(canonicalName))
       {
         return canonicalName;
       }
@@ -85,6 +89,11 @@
     }
 
     public static void RebaseClass(Type type, string newCanonicalName)
+    {
+      RebaseClass(type, newCanonicalName, false);
+    }
+
+    public static void RebaseClass(Type type, string newCanonicalName, bool keepOldNameAsAlias)
     {
       if (type == null) throw new ArgumentNullException("type");
       if (string.IsNullOrEmpty(newCanonicalName)) throw new ArgumentNullException("newCanonicalName");
@@ -100,16 +109,53 @@
         throw new InvalidOperationException(string.Format("Canonical name '{0}' already taken by type '{1}'.", newCanonicalName, existingType));
       }
 
+      // An alias of another type cannot be taken over. An alias of this type is promoted to its
+      // registered name and stops being an alias.
+      if (TypesByAlias.TryGetValue(newCanonicalName, out existingType))
+      {
+        if (type != existingType) {
+          throw new InvalidOperationException(string.Format("Canonical name '{0}' already used as an alias of type '{1}'.", newCanonicalName, existingType));
+        }
+        TypesByAlias.Remove(newCanonicalName);
+      }
+
       string oldCanonicalName;
-      // The old name is removed from both maps, so it no longer resolves to this type.
+      // The old name is removed from both maps. Unless it is kept as an alias, it no longer
+      // resolves to this type.
       if (NamesByType.TryGetValue(type, out oldCanonicalName))
       {
         NamesByType.Remove(type);
         TypesByName.Remove(oldCanonicalName);
+        if (keepOldNameAsAlias) {
+          TypesByAlias[oldCanonicalName] = type;
+        }
       }
 
       NamesByType.Add(type, newCanonicalName);
       TypesByName.Add(newCanonicalName, type);
+    }
+
+    public static void RegisterAlias(Type type, string alias)
+    {
+      if (type == null) throw new ArgumentNullException("type");
+      if (string.IsNullOrEmpty(alias)) throw new ArgumentNullException("alias");
+
+      // The type gets its registered name first, so an alias equal to that name is a no-op rather
+      // than a name that later blocks the type's own registration.
+      GetRegisteredClassName(type);
+
+      Type existingType;
+      // A name that already resolves to this type needs nothing more. A name that resolves to
+      // another type is refused with both maps left untouched.
+      if (TypesByName.TryGetValue(alias, out existingType) || TypesByAlias.TryGetValue(alias, out existingType))
+      {
+        if (type == existingType) {
+          return;
+        }
+        throw new InvalidOperationException(string.Format("Alias '{0}' already taken by type '{1}'.", alias, existingType));
+      }
+
+      TypesByAlias.Add(alias, type);
     }
 
     public static string GetRegisteredClassName( Type type ) {
@@ -137,10 +183,11 @@
       }
 
       Type type;
-      if ( TypesByName.TryGetValue( className, out type ) ) {
+      if ( TryResolveType( className, out type ) ) {
         return type;
       }
-      // An unknown name yields typeof(object), not null or an exception.
+      // An unknown name, one that is neither a registered name nor an alias, yields typeof(object),
+      // not null or an exception.
       return typeof(object);
     }
 
@@ -149,7 +196,7 @@
         throw new ArgumentNullException( "className" );
       }
       Type type;
-      if ( !TypesByName.TryGetValue( className, out type ) ) {
+      if ( !TryResolveType( className, out type ) ) {
         // An unknown name returns null. Otherwise the type needs a public parameterless
         // constructor, and any failure is rethrown as TypeLoadException with the cause as inner
         // exception.
@@ -169,5 +216,17 @@
 
     #endregion
 
+    #region private members
+
+    // Registered names are tried before aliases; the two sets are kept disjoint anyway.
+    private static bool TryResolveType( string className, out Type type ) {
+      if ( TypesByName.TryGetValue( className, out type ) ) {
+        return true;
+      }
+      return TypesByAlias.TryGetValue( className, out type );
+    }
+
+    #endregion
+
   }
 }
